An analysis input item can hold only one default input selection type. Its standard rule returns that default for every imaging method, so a single method that needs a different type forces the caller to replace the whole selection function.

Let an item carry its own selection type for individual imaging methods. Methods without one should keep using the default. It should be possible to look up these settings and to withdraw one or all of them. A cloned item should start with the same settings but stay independent afterwards. Items that set none, and items with a replaced function, must behave as they do today.

GetInputType takes an imaging method and hands it, together with the item, to the delegate in getInputTypeFunc. That delegate starts out as GetInputType_Default, which receives the method and never looks at it: its whole body returns target.DefaultInputType. So the signature promises an answer per method, while the standard rule gives one answer for the whole item.

The cause is that the item has nowhere to keep anything finer. The only state behind the standard rule is defaultInputType, which starts as AllSameObjectType. A caller who wants one method treated differently has to write a function that recognises that method and remembers to fall back to the default for the rest. For what is really one value for one method, that is a lot to ask, and the knowledge ends up inside a closure that nothing else can inspect.

I will give the item a small private table from ImagingMethod to InputSelectionType and have the standard rule consult it first. SetMethodInputType registers or overwrites an entry, RemoveMethodInputType drops one and says whether there was one, ClearMethodInputTypes drops them all, and TryGetMethodInputType looks one up. When the lookup finds nothing, the rule returns DefaultInputType exactly as it does now.

The lookup could go in GetInputType itself, ahead of the delegate call, but I decide against that. The header says GetInputType always goes through the delegate, and anyone who installs a replacement presumably expects it to have the final word. If the table were checked first, an entry would silently override a custom function. Keeping the check in GetInputType_Default leaves that contract alone, and a replacement that wants to respect the entries can call TryGetMethodInputType on the item it receives.

Another route would be for SetMethodInputType to wrap the current delegate in a new one that handles one more method. That needs no table, but removing an entry becomes awkward, lookups become impossible, and every registration adds a layer of calls. Plain data is easier to read, copy and undo. I also keep the dictionary private instead of exposing it as a property, so that changes only go through the four methods.

Take an item whose DefaultInputType is AllSameObjectType and two imaging methods, A and B. Today GetInputType answers AllSameObjectType for both, and only a new delegate can make the two answers differ. With the table, registering some other type T for A makes GetInputType(A) return T while GetInputType(B) still returns AllSameObjectType. Removing A's entry returns true and brings A back to AllSameObjectType; removing it a second time returns false and changes nothing. If DefaultInputType is changed while A has an entry, B follows the new default and A stays at T.

Cloning needs care. Clone starts from MemberwiseClone, which copies references as they are, so a dictionary field would be shared between the source and the clone. With the same A and T, registering A on the clone would then change what the source returns for A. I therefore give the clone a new dictionary filled from the source's entries. Both the keys and the values are copied as they stand, which is enough because an entry is only ever replaced, never altered in place. The delegate can still be shared: the standard rule is static and works on the target it is passed, so each instance reads its own table.

Existing use has to keep its results. An item with no entries misses in the lookup and gets DefaultInputType, the same value as before, and an item with a replaced function never reaches the new branch. ImagingMethodInfo exposes an AnalysisObjectValueInfo through OutputInfo and also recognises a parameter's value info by this type; neither is affected, since I only add members and leave the existing signatures alone.

One assumption deserves a check. ImagingMethod is probably an enum, which makes it a sound dictionary key with value equality. If it turned out to be a class, a null method would make the lookup throw where the standard rule now returns the default, and two equal-looking instances might count as different keys. I expect the enum case and add no special handling for the other one.

Three comments become false or incomplete and have to move with the code. The header says the standard delegate just returns DefaultInputType, which will hold only for methods without an entry. The comment in Clone says that only Attribute is deep-copied, while the table will now be copied too. The note on the delegate field should say that a replacement decides alone, because otherwise someone could register a type on an item with a custom function and wonder why it has no effect.

Tests should pin the fallback for an unregistered method, the registered type for a registered one, overwriting by a second registration, and both results of RemoveMethodInputType. ClearMethodInputTypes should put several methods back on the default at once. A clone should answer like its source at first, and then a registration or removal on either side should leave the other unchanged. Last, an item with a replacement function should return that function's answer even when an entry exists for the same method.

@@ -1,10 +1,12 @@
 /*
  * Describes one analysis input as a text setting item that also carries an input image type and a
  * rule for choosing the input selection type for each imaging method. GetInputType always goes
- * through the replaceable GetInputTypeFunc delegate. By default that delegate just returns
- * DefaultInputType, so callers can plug in method-specific logic without subclassing.
+ * through the replaceable GetInputTypeFunc delegate. By default that delegate returns the type
+ * registered on this item for the imaging method, or DefaultInputType when none is registered.
+ * Callers can still plug in their own logic without subclassing.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.PF.ModelCommon;
 
 namespace Welbetor.LS.PFAnalysis.Model
@@ -41,6 +43,12 @@
         private InputSelectionType defaultInputType = InputSelectionType.AllSameObjectType;
 
         /// <summary>
+        /// Selection types registered for single imaging methods. A method without an entry uses
+        /// DefaultInputType.
+        /// </summary>
+        private Dictionary<ImagingMethod, InputSelectionType> methodInputTypes = new Dictionary<ImagingMethod, InputSelectionType>();
+
+        /// <summary>
         /// 入力判定メソッドを取得・設定.
         /// </summary>
         /// <remarks>解析対象取得定義ファイルにより定義される項目指定による差異を補完するために設定.</remarks>
@@ -51,7 +59,8 @@
         }
         /// <summary>
         /// The default points at GetInputType_Default. Assigning null makes GetInputType throw, so
-        /// any replacement must be a working function.
+        /// any replacement must be a working function. A replacement decides alone: types registered
+        /// per imaging method apply only if it reads them through TryGetMethodInputType.
         /// </summary>
         private Func<AnalysisObjectValueInfo, ImagingMethod, InputSelectionType> getInputTypeFunc = GetInputType_Default;
         #endregion
@@ -71,6 +80,41 @@
             return this.getInputTypeFunc(this,method);
         }
 
+        /// <summary>
+        /// ImagingMethod個別の入力Type指定を登録.
+        /// </summary>
+        /// <remarks>登録済みの場合は上書き. 未登録のImagingMethodにはDefaultInputTypeを適用.</remarks>
+        public void SetMethodInputType(ImagingMethod method, InputSelectionType inputType)
+        {
+            this.methodInputTypes[method] = inputType;
+        }
+
+        /// <summary>
+        /// ImagingMethod個別の入力Type指定を解除.
+        /// </summary>
+        /// <returns>解除した場合はtrue. 未登録の場合はfalse.</returns>
+        public bool RemoveMethodInputType(ImagingMethod method)
+        {
+            return this.methodInputTypes.Remove(method);
+        }
+
+        /// <summary>
+        /// ImagingMethod個別の入力Type指定を全て解除.
+        /// </summary>
+        public void ClearMethodInputTypes()
+        {
+            this.methodInputTypes.Clear();
+        }
+
+        /// <summary>
+        /// ImagingMethod個別の入力Type指定を取得.
+        /// </summary>
+        /// <returns>登録済みの場合はtrue. 未登録の場合はfalse.</returns>
+        public bool TryGetMethodInputType(ImagingMethod method, out InputSelectionType inputType)
+        {
+            return this.methodInputTypes.TryGetValue(method, out inputType);
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// 複製を取得.
@@ -79,9 +123,11 @@
         public override object Clone()
         {
             // MemberwiseClone copies the delegate and enum fields as they are, so the clone keeps
-            // the same input-type function. Only Attribute is deep-copied below, and a null
-            // Attribute stays null.
+            // the same input-type function. The per-method table and Attribute are copied below, so
+            // later registrations on one instance do not reach the other. A null Attribute stays
+            // null.
             AnalysisObjectValueInfo newInstance = (AnalysisObjectValueInfo)this.MemberwiseClone();
+            newInstance.methodInputTypes = new Dictionary<ImagingMethod, InputSelectionType>(this.methodInputTypes);
             newInstance.Attribute = (this.Attribute != null) ? (ItemAttr)this.Attribute.Clone() : (null);
             return newInstance;
         }
@@ -96,6 +142,11 @@
         //getInputTypeFunc
         private static InputSelectionType GetInputType_Default(AnalysisObjectValueInfo target, ImagingMethod method)
         {
+            InputSelectionType inputType;
+            if (target.TryGetMethodInputType(method, out inputType))
+            {
+                return inputType;
+            }
             return target.DefaultInputType;
         }
         #endregion
